When a login goes wrong on this screen, the server keeps no record of it. Controller notifications that are not errors are dropped, an unknown Mod value is ignored while the module picker is hidden, and an empty database list just leaves an empty drop-down. Support staff can only ask the user what the page said. Login and company submits, controller notifications, returned results and these silent dead ends should leave lines in the application trace, tied together per request. User names, passwords, SQL text and row contents must stay out. What users see must not change.

The screen does most of its work through the controller: a handler fills Hash, calls controller.Load(Hash), and the answer comes back through Notify or RenderView. None of these points writes anything on the server. If a user says that nothing happened, I have no way to tell whether the submit arrived, whether the controller answered, or which process tag the answer carried.

Notify is the clearest gap. It receives an event name, a message, a result and SQL text, and acts only when the result equals Enums.Result.Error. Then it copies the message into lblMessage in red and, for "No data returned", passes the login button to RenderCtl with false. The event name is never used, and any other result vanishes completely. Even an error exists only on the user's page until the next request.

The module handling has a quieter gap. The loop compares each item in cboModule with the Mod query value, ignoring case, and stops at the first match. After the loop the picker is hidden either way. With ?Mod=hr and a list that has no such item, the user logs in under whatever item is selected and cannot see which one. Today that leaves no sign at all. With the change it gives a warning such as "Module: no item matches Mod=hr, keeping System", if System is the selected item. With ?Mod=ess and an ESS item present, the match still happens and no warning appears.

I write to System.Diagnostics.Trace because it is in the platform and needs no new dependency. Operators choose the destination by configuring a listener. The type name has to be written in full: inside a page, plain Trace means the page's own TraceContext, which belongs to page tracing and is a poor fit for a lasting server record. Two levels are enough, information for normal steps and warning for dead ends, so a listener can filter on them.

Several people can log in at the same moment, and their lines will interleave. Each line therefore carries a short id made once per page instance, which means once per request. I prefer this to the session id, because a session id is something I do not want to copy into a log file. The id does not link a failed attempt to the same person's next one, and I accept that limit, since the main question is what happened within one submit.

What stays out matters as much as what goes in. The submit lines carry the module, the company and, for the first panel, the attempt number and the chosen database. They carry neither the user name nor the password. In Notify the SQL argument may well contain typed values, so I record only whether there was any, as sql=yes or sql=no. The message itself is traced, because for errors it is already the text that the page displays.

The position of the submit lines is deliberate. They go immediately before controller.Load(Hash), not after it. A successful login probably ends in a redirect from inside that call, and a redirect normally stops the request, so a line placed after the call would be missing in exactly the successful case. For the same reason I do not wrap the call in a try block to trace its outcome: that would also catch the abort raised by the redirect, and it would make a normal login look like a failure.

RenderView gets one line right after Hash is assigned, ahead of all its branches. It states the process tag and the shape of the result. A single line there is better than one per branch, because it also covers a tag that no branch handles. It runs before the tables are used, so a login result that lacks an expected table still leaves its counts behind even if the later code then fails on it.

The shape is described by counts alone. A DataSet with four tables holding 12, 30, 0 and 1 rows gives "tables=4, rows=12/30/0/1", and since the existing comment fixes the order as pages, app resources, custom data and employee rows, the third number says at once that custom data is empty. A DataTable with three rows gives "tables=1, rows=3". A null source gives "no data", and any other type gives its type name, so the description itself never throws on an unexpected source.

For the database list I add warnings in two cases: the result has no rows, or its DatabaseList text is empty. In both the page today simply carries on with nothing to pick. Filling the list and selecting index 1 stay as they are. A null result gets no separate warning, because the line at the top of RenderView already says "no data" for it, and repeating that would add nothing.

Values that come from a query string or a text box may contain line breaks, which would split one entry into two and make the log misleading. Every such value passes through one small helper that turns carriage returns and line feeds into spaces and writes "(empty)" for null or empty text. A company code "A\r\nB" appears as A, two spaces and B on one line, and a blank company box appears as company=(empty), so it is not mistaken for a truncated line.

Repetition needs some care too. The Mod check runs on postbacks as well, and the query string probably survives them, so a warning every time would bury the useful lines. I limit it to the first request by testing IsPostBack. The submit, notification and render lines are not limited that way, because each one stands for a separate event.

Nothing visible to users changes: the label text, its colour, the RenderCtl call, the selected module and the hidden picker all keep their present behaviour. The master page redirects to this screen with a UrlPath value, and that entry keeps working as before. What still has to be checked is deployment: the build should define the TRACE constant, as default project settings do, and the web configuration needs a listener that writes somewhere durable. Without one the lines go only to the default debug output.

A test should attach a listener that collects messages and then call Notify through IView. With Enums.Result.Error it should find one warning and the label set as now; with any other result, one information line and an untouched label. Passing some SQL text should show sql=yes and never the text itself. A first request with an unmatched Mod should give exactly one warning, and a postback none. For a submit, the test should pin that the typed user name and password appear nowhere in the collected lines, and that the submit and render lines share the same id.

@@ -80,6 +80,68 @@
         Configuration rootWebConfig = WebConfigurationManager.OpenWebConfiguration("/CALDABEX");
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Short id put on every trace line of one request, so that the lines of users who log in
+        /// at the same time can be told apart.
+        /// </summary>
+        private readonly string traceId = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Traces a normal login step. The type name is written in full because Trace alone means
+        /// the page's own TraceContext here.
+        /// </summary>
+        private void LogStep(string step, string detail)
+        {
+            System.Diagnostics.Trace.TraceInformation(LogLine(step, detail));
+        }
+
+        /// <summary>
+        /// Traces a step that did not give the user the expected result.
+        /// </summary>
+        private void LogProblem(string step, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning(LogLine(step, detail));
+        }
+
+        private string LogLine(string step, string detail)
+        {
+            return "LoginMain [" + traceId + "] " + step + ": " + detail;
+        }
+
+        /// <summary>
+        /// Prepares a value for a trace line. Line breaks become spaces, so one entry stays on one
+        /// line. Never pass a user name, a password or the database key.
+        /// </summary>
+        private static string LogValue(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text)) return "(empty)";
+            return text.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Table and row counts of a controller result, e.g. "tables=4, rows=12/30/0/1". Cell
+        /// values are never included.
+        /// </summary>
+        private static string DescribeResult(object dataSource)
+        {
+            System.Data.DataSet ds = dataSource as System.Data.DataSet;
+            if (ds != null)
+            {
+                List<string> counts = new List<string>();
+                foreach (DataTable table in ds.Tables)
+                {
+                    counts.Add(table.Rows.Count.ToString());
+                }
+                return "tables=" + counts.Count + ", rows=" + string.Join("/", counts.ToArray());
+            }
+            DataTable dtbl = dataSource as DataTable;
+            if (dtbl != null) return "tables=1, rows=" + dtbl.Rows.Count;
+            return dataSource == null ? "no data" : dataSource.GetType().Name;
+        }
+        #endregion
+
         #region Public Functions and Methods
         /// <summary>
         /// The DB query-string value as a string. Empty means no database key was supplied; in
@@ -160,13 +222,21 @@
             // selection stays.
             if (Request.QueryString["Mod"] != null)
             {
+                bool modFound = false;
                 foreach (ListItem modItem in cboModule.Items)
                 {
                     if (string.Equals(modItem.Value, Request.QueryString["Mod"], StringComparison.OrdinalIgnoreCase))
                     {
                         cboModule.SelectedValue = modItem.Value;
+                        modFound = true;
                         break;
                     }
+                }
+                // Traced on the first request only, so postbacks do not repeat the warning.
+                if (!modFound && !IsPostBack)
+                {
+                    LogProblem("Module", "no item matches Mod=" + LogValue(Request.QueryString["Mod"])
+                        + ", keeping " + LogValue(cboModule.SelectedValue));
                 }
                 cboModule.Visible = false;
                 lblApplication.Visible = false;
@@ -259,7 +329,11 @@
             Hash[C.APP_PROCESS] = C.APP_PROCESS_LOGIN_SUBMIT;
             Hash["MDB"] = "False";
 
-
+            // Traced before the call, since a successful login may not return here.
+            LogStep("Login submit", "attempt=" + Users.LoginTried
+                + ", module=" + LogValue(Hash["MOD"])
+                + ", company=" + LogValue(Hash["CompID"])
+                + ", database=" + (AppManager.MultiDatabase ? LogValue(base.GetTextData(cboDatabaseList)) : "default"));
             controller.Load(Hash);
         }
 
@@ -278,7 +352,9 @@
             Hash[C.APP_PROCESS] = C.APP_PROCESS_LOGIN_COMPANY_SUBMIT;
             Hash["MDB"] = "False";
 
-
+            // Traced before the call, as in btnLoginSubmit_Click.
+            LogStep("Company submit", "module=" + LogValue(Hash["MOD"])
+                + ", company=" + LogValue(Hash["CompID"]));
             controller.Load(Hash);
         }
 
@@ -301,10 +377,17 @@
 
         void IView.Notify(string evt, string message, Enums.Result result, string sqls)
         {
+            // Every notification is traced, also those the page does not show. The SQL text may
+            // hold what the user typed, so only its presence is recorded.
+            string detail = "event=" + LogValue(evt) + ", result=" + result
+                + ", message=" + LogValue(message)
+                + ", sql=" + (string.IsNullOrEmpty(sqls) ? "no" : "yes");
+
             // Only errors are shown, in red. When the message is "No data returned", the login
             // button is also passed to RenderCtl with false.
             if (result == Enums.Result.Error)
             {
+                LogProblem("Notify", detail);
                 lblMessage.Text = message;
                 lblMessage.ForeColor = System.Drawing.Color.Red;
                 if (message=="No data returned")
@@ -312,6 +395,10 @@
                     base.RenderCtl(btnLoginSubmit, false);
                 }
             }
+            else
+            {
+                LogStep("Notify", detail);
+            }
         }
 
         void IView.RenderView(object contentValue)
@@ -319,6 +406,10 @@
             DataTable dtblResult;
             
             Hash = (HybridDictionary)contentValue;
+            // Placed ahead of the branches, so a process tag that none of them handles is traced
+            // too.
+            LogStep("Render", "process=" + LogValue(Hash[C.APP_PROCESS])
+                + ", " + DescribeResult(controller.DataModel.DataSource));
 
             // For a LOGIN_SUBMIT result, DataSource is a DataSet whose first four tables are, in
             // order: pages, app resources, custom data and employee rows.
@@ -401,6 +492,14 @@
                         cboDatabaseList.Items.Insert(0, new ListItem("-- Select Database List --", "-1"));
                         if (cboDatabaseList.Items.Count > 1) cboDatabaseList.SelectedIndex = 1;
                     }
+                    else
+                    {
+                        LogProblem("Database list", "DatabaseList is empty, nothing to choose from");
+                    }
+                }
+                else
+                {
+                    LogProblem("Database list", "no rows returned, nothing to choose from");
                 }
             }
         }
